A blob read can quietly fail to use its kept bytes, and nothing tells anyone why. A range answer of the wrong length is returned but dropped from the kept spans. A server that ignores the Range header looks exactly like one that honours it. A whole read that comes back short goes unremarked. A JSON read that fails gives no hint of which blob or content type was involved. I want standard .NET tracing to report when a read is served from memory, when an answer is not kept and why, when the kept spans first cover the blob, and when deserialization fails. Return values and exceptions must stay exactly as they are.

Today ReadAsync has three outcomes. A whole read can be served from the kept buffer. A range read can come back with exactly the clipped length and be kept. Any other answer is returned to the caller and forgotten. The comment says it outright: "A shorter or longer answer is returned but not kept." The code is correct. But from outside, a blob whose ranges never add up to a whole looks the same as one that does, except that every later whole read silently goes back to the network.

The likeliest cause of a dropped range is a server or proxy that ignores the Range header. It answers with the full body, so the length check fails. Take Start 50, End 150 and ContentLength 150. The expected length is 100. A 200 answer carrying all 150 bytes gives 50 + 150 = 200, which is not 150, so nothing is kept and nothing is said. To tell that apart from a truncated body, I need the status code and the Content-Range the server sent, not just the byte count.

I use System.Diagnostics.Trace rather than a logger of my own. The class takes only an IRestClient, ids, a content type and a length, so there is no logger to reach for. Adding a constructor parameter would break the calls in the scene host and in the processor tests, which build RepositoryBlob with exactly five arguments. Trace is part of the base library and, unless other listeners are added, writes only to its DefaultTraceListener. Its three levels match what I want: information for normal but worth-knowing events, a warning for answers that are dropped, and an error for a failed deserialize.

In the range branch I rewrite the keep condition as a comparison against an expected length: Math.Min(range.End, ContentLength) - range.Start. Moving range.Start to the other side gives the same test as before, so the keep decision does not change. It does give me the number to print. The warning includes the URL, the asked-for Start and End, the numeric status, the received and expected byte counts, and response.Content.Headers.ContentRange, or "none" when the header is absent. With the Start 50 example above, the new line reads "range 50-150 answered 200 with 150 byte(s) where 100 were expected (Content-Range: none); not kept." SendAsync is probably typed to return an HttpResponseMessage, since its Content is read with ReadAsByteArrayAsync, so StatusCode should be available. That still has to be checked against IRestClient.

Whole reads that go to the network get a check too. Before, a body of any length was simply wrapped and returned. Now a body whose length differs from ContentLength is still returned, but it also produces a warning that names both numbers. That is often the first clue that the ContentLength handed to the constructor is stale.

The memory path gets an information trace, so someone can confirm that a whole read really made no request. I put braces around the early return. The stream is still the same read-only wrap of m_bytes with no copy.

In Keep I want one line at the moment the spans first cover the blob, not one per range. I call WholeKept before and after the copy, inside the lock Keep already holds. C# lock is reentrant, so WholeKept locking m_kept again on the same thread is fine. The before value is computed before m_bytes is created, and WholeKept returns false while m_bytes is null, so the first keep of a blob that is not yet whole behaves correctly. A blob kept whole in one range of [0, ContentLength) reports on that first keep. Later keeps that overlap a blob already whole stay quiet because wasWhole is true.

ReadObject gets a catch for JsonException that traces the URL, the content type, the stream's length, the mapped type's name and the message, then rethrows with a bare throw. The exception type, its message and its stack are unchanged for callers. The NotSupportedException for an unmapped content type is thrown before any read and is left alone. The stream is still open inside the using when the catch runs, so reading its Length is safe.

Edge cases: a range whose Start lies past ContentLength gives a negative expected length, which never matches, and it now produces a warning where before it was silently dropped. That is desirable. ContentRange's own text form is never relied on; I print Start and End directly. I update the header comment and the keep comment, which described the drop as silent.

A test should attach a listener to Trace.Listeners. It should check that a range answer of the wrong length produces one warning and still returns those bytes unkept. It should check that a second whole read after full coverage makes no request and traces the memory path. It should check that bad JSON still raises JsonException, now preceded by an error trace.

@@ -3,10 +3,12 @@
  * complete into one buffer sized to ContentLength. Keep records the filled spans, and WholeKept
  * checks that they join from 0 to ContentLength with no gap. Once they do, ReadAsync serves a
  * whole-blob read from memory without a request, and ReadObject deserializes through that same
- * read.
+ * read. Answers that are not kept, whole reads of the wrong length, the moment the kept spans
+ * first cover the blob, and failed JSON reads are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -53,7 +55,10 @@
             // Only a whole-blob read uses the kept bytes, and a range read always goes to the
             // server. The stream wraps the buffer read-only, without a copy.
             if (range == null && this.WholeKept())
+            {
+                Trace.TraceInformation("Blob {0}: whole read of {1} byte(s) served from kept ranges.", this.m_url, this.ContentLength);
                 return new MemoryStream(this.m_bytes, false);
+            }
             using (var request = new HttpRequestMessage(HttpMethod.Get, this.m_url))
             {
                 // ContentRange ends are exclusive but the header's are inclusive: Start 0 and End
@@ -65,9 +70,25 @@
                     var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken);
                     // Kept only when the answer has exactly the expected length, the range clipped
                     // to the blob's end: Start 90, End 200 and ContentLength 150 keep 60 bytes. A
-                    // shorter or longer answer is returned but not kept.
-                    if (range != null && range.Start + bytes.Length == Math.Min(range.End, this.ContentLength))
-                        this.Keep(range.Start, bytes);
+                    // shorter or longer answer is returned but not kept, and a warning is traced
+                    // with the status and Content-Range so an ignored Range header shows up.
+                    if (range != null)
+                    {
+                        long expected = Math.Min(range.End, this.ContentLength) - range.Start;
+                        if (bytes.Length == expected)
+                            this.Keep(range.Start, bytes);
+                        else
+                            Trace.TraceWarning(
+                                "Blob {0}: range {1}-{2} answered {3} with {4} byte(s) where {5} were expected (Content-Range: {6}); not kept.",
+                                this.m_url, range.Start, range.End, (int)response.StatusCode, bytes.Length, expected,
+                                response.Content.Headers.ContentRange?.ToString() ?? "none");
+                    }
+                    else if (bytes.Length != this.ContentLength)
+                    {
+                        Trace.TraceWarning(
+                            "Blob {0}: whole read answered {1} with {2} byte(s) where {3} were expected.",
+                            this.m_url, (int)response.StatusCode, bytes.Length, this.ContentLength);
+                    }
                     return new MemoryStream(bytes);
                 }
             }
@@ -77,11 +98,17 @@
         {
             lock (this.m_kept)
             {
+                // Checked before the buffer exists, so the first keep of a partial blob reads as
+                // not whole; the lock is reentrant, so WholeKept may take it again here.
+                bool wasWhole = this.WholeKept();
                 // Created at full length on the first keep, so each range is copied to its own
                 // offset.
                 this.m_bytes = this.m_bytes ?? new byte[this.ContentLength];
                 Array.Copy(bytes, 0, this.m_bytes, start, bytes.Length);
                 this.m_kept.Add(new ContentRange(start, start + bytes.Length));
+                if (!wasWhole && this.WholeKept())
+                    Trace.TraceInformation("Blob {0}: kept ranges now cover all {1} byte(s) in {2} span(s).",
+                        this.m_url, this.ContentLength, this.m_kept.Count);
             }
         }
 
@@ -111,7 +138,17 @@
                 ?? throw new NotSupportedException("No data type is mapped to '" + this.ContentType + "'.");
             using (var stream = await this.ReadAsync(default))
             {
-                return await JsonSerializer.DeserializeAsync(stream, mapping.DataType, RestJson.Options);
+                try
+                {
+                    return await JsonSerializer.DeserializeAsync(stream, mapping.DataType, RestJson.Options);
+                }
+                catch (JsonException e)
+                {
+                    // Traced with the blob's identity, then rethrown unchanged.
+                    Trace.TraceError("Blob {0}: '{1}' ({2} byte(s)) did not read as {3}: {4}",
+                        this.m_url, this.ContentType, stream.Length, mapping.DataType.Name, e.Message);
+                    throw;
+                }
             }
         }
     }
